The player's walking state is kept in two places that must always agree: the IsMoveToPoint flag that the GameManager waits on, and the Animator's "moveSpeed" parameter. Today every place that starts or stops a walk (arriving at the point, starting a walk, winning, losing) sets both by hand, each with its own copy of the parameter name and value. A future edit could easily update one and forget the other, leaving the player animating in place or sliding without animation. Please make the walk state change in one place, with no change in behaviour.

The player walks through a simple pattern. MoveToPoint stores the target, sets IsMoveToPoint to true and sets the Animator float "moveSpeed" to 1. Update moves the transform towards the target each frame. When the remaining offset is no longer than the frame's step, it snaps to the point, clears IsMoveToPoint and sets "moveSpeed" back to 0. SetWinState and SetFinishState both cut a walk short the same way: they clear the flag and zero the float.

So the same two-line pair appears four times, split around other lines in two of them, and the string "moveSpeed" appears in four places. The flag matters beyond this class. The GameManager waits with WaitWhile on IsMoveToPoint, and another check treats IsMoveToPoint == false as done. The Animator parameter only drives the visuals. If one call site ever changes the flag without the float, or the reverse, the game logic and the animation drift apart, and nothing would catch it quickly.

I want one private method that does the pair. I'll call it SetWalking(bool isWalking). It assigns IsMoveToPoint and sets "moveSpeed" to 1f or 0f to match. All four sites call it. The parameter name then lives in exactly one place, and keeping the flag and the animation in step becomes that method's job instead of every caller's.

I considered two other shapes. One is a StopWalking helper only, since three of the four sites stop a walk. But that would leave MoveToPoint as the one place that still writes the flag and the float by hand, and that start path is where the two halves are most likely to be edited apart. The other is a setter on IsMoveToPoint that pushes the Animator value. That is awkward, because the property is public-get, private-set and is read by other classes. Hiding an Animator side effect inside an auto-property assignment reads worse than a named method. A bool parameter keeps start and stop symmetric, and the values 1 and 0 are exactly the ones used today.

Ordering needs a check at each site. In Update, the snap to m_MovePoint.position still happens first, and then the flag and float change together, as before. In MoveToPoint, IsUnlock = false now runs just before the walk starts instead of between the flag and the float. Nothing can observe the difference, because all three assignments happen within one synchronous call. In SetWinState, the "win" trigger still follows the zeroed speed. In SetFinishState, the flag used to be cleared before the run coroutine was stopped, and the float zeroed after. Now both happen after StopCoroutine. That is harmless: stopping the coroutine touches neither value, and "moveSpeed" is still set before the "attacked" bool and the finish trigger, so the Animator sees the same parameter sequence. The guard on b_IsFinish and IsGameOver, and the call to GameManager.Instance.GameOver(false), are untouched.

Two examples. First, MoveToPoint(point) leaves IsMoveToPoint true, IsUnlock false and "moveSpeed" at 1, both now and after the change. Second, suppose a frame's step is 0.1 and the player is 0.05 from the point. The comparison offset.magnitude <= step holds, so the player is placed on the point, IsMoveToPoint becomes false and "moveSpeed" becomes 0. The same values result when that pair comes from SetWalking(false). If the distance were 0.15, the else branch moves the player by 0.1 along the offset, and neither version touches the walk state.

Nothing outside the class changes. IsMoveToPoint keeps its public getter and private setter. MoveToPoint, SetWinState and SetFinishState keep their signatures. The new method is private. The callers that poll IsMoveToPoint or call these methods get the same results.

For tests, I'd pin down the pairing itself. After MoveToPoint, IsMoveToPoint should be true and the Animator's "moveSpeed" should read 1. After enough Update steps to arrive, both should read false and 0. Calling SetWinState or SetFinishState mid-walk should leave both at false and 0 as well. A second SetFinishState call after the first should still return early and change nothing.

@@ -49,8 +49,7 @@
         if (offset.magnitude <= step)
         {
             transform.position = m_MovePoint.position;
-            IsMoveToPoint = false;
-            m_Animator.SetFloat("moveSpeed", 0f);
+            SetWalking(false);
         }
         else
         {
@@ -66,9 +65,17 @@
     public void MoveToPoint(Transform point)
     {
         m_MovePoint = point;
-        IsMoveToPoint = true;
         IsUnlock = false;
-        m_Animator.SetFloat("moveSpeed", 1f);
+        SetWalking(true);
+    }
+
+    /// <summary>
+    /// Starts or stops the walk towards m_MovePoint, keeping the Animator's moveSpeed in step with it.
+    /// </summary>
+    private void SetWalking(bool isWalking)
+    {
+        IsMoveToPoint = isWalking;
+        m_Animator.SetFloat("moveSpeed", isWalking ? 1f : 0f);
     }
 
     /// <summary>
@@ -95,8 +102,7 @@
 
     public void SetWinState()
     {
-        IsMoveToPoint = false;
-        m_Animator.SetFloat("moveSpeed", 0f);
+        SetWalking(false);
         m_Animator.SetTrigger("win");
     }
 
@@ -111,13 +117,12 @@
             return;
         }
         b_IsFinish = true;
-        IsMoveToPoint = false;
         if (Co_Run != null)
         {
             StopCoroutine(Co_Run);
             Co_Run = null;
         }
-        m_Animator.SetFloat("moveSpeed", 0f);
+        SetWalking(false);
         m_Animator.SetBool("attacked", isAttacked);
         m_Animator.SetTrigger(type.ToString().ToLower());
         GameManager.Instance.GameOver(false);
